Saving the camera settings is not safe against interruption. The save empties the settings file and then writes it again in place. If the program crashes or the power fails partway, the file is left half-written. On the next start it cannot be parsed, loading returns nothing, and every camera goes back to its defaults.

A save should either fully replace the settings or leave the old ones intact. The previous good settings should also be kept, so a damaged or missing settings file can be recovered automatically on load. Load must still return null when there is nothing usable.

Right now `SaveSetting` opens `path + SAVE_FILE_NAME` with `FileMode.Create` and serializes the list straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. From then until the `using` block closes, the only copy of the settings on disk is a partial XML document. If the process dies in that window, the file holds something like an opening `ArrayOfGarraRexDeviceSetting` element and half an item. If the machine loses power before the data reaches the disk, the file may be zero bytes.

`LoadSetting` makes this worse because of how it reports trouble. It wraps reading and deserializing in a bare `catch { }` and returns null for a missing file and for a broken one alike. The main form probably treats null as "no settings yet" and builds fresh default objects. So one interrupted save silently throws away every camera's fever range, unit, alert and recording choices. The next normal save then writes those defaults over whatever was left.

What I want has two parts. A save must never leave the settings file in a half-written state. A load must be able to recover from a damaged or missing file when an earlier good copy exists. Both belong in this class, because it alone decides where the settings live and how they are read and written.

For the save I serialize into a temporary file next to the settings file and only swap it in once it is complete. The temporary name is `path + TEMP_FILE_NAME`, which is "Setting.xml.tmp". After serializing I call `stream.Flush(true)`, so the bytes are pushed through to the disk before the stream closes, not just out of the managed buffer. If the settings file already exists, `File.Replace` puts the temporary file in its place and moves the old one to "Setting.xml.bak" in a single operation. If the settings file does not exist yet, as on a first run, a plain `File.Move` is enough. The folder argument is still joined with no separator, so the existing rule that `path` must end with one still holds, and I keep that comment at the top of the method.

I considered two simpler routes. One is to copy the current file to a backup before opening it with `FileMode.Create`. That still leaves a moment when the main file is truncated, and it makes every save copy the file twice. The other is to validate the list before writing. That does nothing about an interrupted write. Writing aside and then replacing is the only option here that actually closes the window. It also yields the backup for free, because `File.Replace` already takes a backup file name.

`File.Replace` is documented to need a file system that supports it. On one that does not, it throws `PlatformNotSupportedException`. For that case I do the same three steps one at a time: copy the current file to the backup, copy the temporary file over the settings file, then delete the temporary file. This path is not atomic, but the temporary file is complete before it starts, so at worst one of the two files is broken and the other still holds usable settings. Both paths sit in a small private helper so the `if`/`else` in `SaveSetting` stays easy to read.

The error handling in `SaveSetting` stays as it is: exceptions are logged through `AsyncLogWriter.logCatch` and the caller gets nothing back. The signature stays `void`, so the main form's call compiles and behaves the same. The one thing I add in the catch is an attempt to delete a leftover temporary file, so a failed save does not leave clutter. That delete swallows its own errors, because a failure there must not mask the original one. A temporary file left by a crash is harmless anyway: the next save opens it with `FileMode.Create` and overwrites it, and I say so in the comment.

For the load, the existing read logic becomes a private helper that takes a full file name and returns the list, or null when the file is missing or cannot be read or parsed. The body is the same `File.Exists` check, `StringReader`, `XmlSerializer` and silent catch as today, just pointed at the parameter instead of `path + SAVE_FILE_NAME`. The comment about the parameterless constructor filling in absent elements stays with it. `LoadSetting` tries the settings file first. Only if that yields null does it try the backup.

When the backup succeeds, I copy it back over the settings file. Without that, the next save would run `File.Replace` with the damaged main file as the destination, and the damaged file would become the new backup. The only good copy would be gone one save later. Restoring first keeps a readable file in both slots. A failure in that copy is logged and otherwise ignored, because the caller still gets a valid list either way.

Take two examples. In the first, "Setting.xml" holds two cameras and the process stops while a new save is writing. Today the settings file is truncated and partly written, and the next `LoadSetting` returns null. With the new code the half-written data is only in "Setting.xml.tmp", "Setting.xml" still holds the two cameras, and `LoadSetting` returns both. In the second, "Setting.xml" contains just `<damaged` and "Setting.xml.bak" holds an earlier list of two cameras. Today the result is null. With the new code the main read fails, the backup read returns two items, the backup is copied over "Setting.xml", and the caller gets those two items.

Some cases must keep their current result. With neither file present, as on a first start, `LoadSetting` still returns null. With a damaged settings file and no backup, it still returns null. The existing test writes "<damaged" and expects that. A valid settings file is returned exactly as before, and the backup is never touched. A valid file holding an empty list still comes back as an empty list, not null, so it does not trigger the fallback.

One case does change. If the settings file is missing but a backup exists, the backup is now returned where null came back before. That can happen, for example, after someone deletes the file by hand. Returning the last good settings is exactly what this work is for.

I add the two extra file names as public static strings next to `SAVE_FILE_NAME`, in the same style, so tests can build the same paths the way they already use `SAVE_FILE_NAME`. The stored XML format, the element names and the settings file name all stay the same. Existing installations read their current file without any migration, and their first save after the upgrade simply creates the backup.

The doc comment on `LoadSetting` now says it falls back to the backup and returns null only when neither file gives a list. The old comment about `FileMode.Create` replacing the earlier file is replaced, since that is now true of the temporary file and not the settings file. Tests should pin down the following. Two saves in a row leave the first list in the backup and the second in the main file. A damaged main file with a good backup loads the backup and repairs the main file. A damaged main file alone still gives null. No temporary file remains after a successful save.

@@ -10,6 +10,10 @@
     public class GarraRexDeviceSetting
     {
         public static String SAVE_FILE_NAME = "Setting.xml";
+        // The previous settings file, kept by each save so that a damaged file can be recovered.
+        public static String BACKUP_FILE_NAME = "Setting.xml.bak";
+        // The file a save writes first, before it takes the place of the settings file.
+        public static String TEMP_FILE_NAME = "Setting.xml.tmp";
 
         public int Idx
         {
@@ -92,39 +96,118 @@
 
         public static void SaveSetting(string path, List<GarraRexDeviceSetting> list)
         {
-            try
-            {
-                // The path is joined to the file name with no separator, so it must end with one.
-                // FileMode.Create replaces any earlier file.
-                using (System.IO.FileStream stream = new System.IO.FileStream(path + SAVE_FILE_NAME, System.IO.FileMode.Create, FileAccess.Write, FileShare.None))
+            // The path is joined to the file names with no separator, so it must end with one.
+            string fileName = path + SAVE_FILE_NAME;
+            string tempFileName = path + TEMP_FILE_NAME;
+            string backupFileName = path + BACKUP_FILE_NAME;
+
+            try
+            {
+                // The list goes to a temporary file first, so a save that stops halfway leaves the
+                // settings file as it was. FileMode.Create replaces a temporary file left behind.
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     XmlSerializer writer = new XmlSerializer(typeof(List<GarraRexDeviceSetting>));
                     writer.Serialize(stream, list);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // The settings being replaced become the backup that LoadSetting falls back to.
+                    ReplaceSettingFile(tempFileName, fileName, backupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
             }
             catch (Exception ex)
             {
                 // A failed save is only logged, and the caller gets no sign of it.
                 AsyncLogWriter.logCatch(null, ex);
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        // Puts the temporary file in place of the settings file and keeps the old one as backup.
+        private static void ReplaceSettingFile(string tempFileName, string fileName, string backupFileName)
+        {
+            try
+            {
+                File.Replace(tempFileName, fileName, backupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is not supported on every file system; there the same steps are
+                // done one by one. The temporary file is already complete at this point.
+                File.Copy(fileName, backupFileName, true);
+                File.Copy(tempFileName, fileName, true);
+                File.Delete(tempFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch
+            {
             }
         }
 
         /// <summary>
-        /// Returns null when the file is missing or cannot be read or parsed, so callers need a
-        /// null check.
+        /// Reads the settings file and, when it is missing or cannot be read or parsed, the backup
+        /// kept by the last save. Returns null when neither gives a list, so callers need a null
+        /// check.
         /// </summary>
         public static List<GarraRexDeviceSetting> LoadSetting(string path)
         {
+            string fileName = path + SAVE_FILE_NAME;
+            string backupFileName = path + BACKUP_FILE_NAME;
+
+            List<GarraRexDeviceSetting> list = ReadSettingFile(fileName);
+
+            if (list == null)
+            {
+                list = ReadSettingFile(backupFileName);
+
+                if (list != null)
+                {
+                    // Put the good copy back, so the next save does not keep the damaged file as
+                    // its backup.
+                    try
+                    {
+                        File.Copy(backupFileName, fileName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        AsyncLogWriter.logCatch(null, ex);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        // Returns null when the file is missing or cannot be read or parsed.
+        private static List<GarraRexDeviceSetting> ReadSettingFile(string fileName)
+        {
             List<GarraRexDeviceSetting> list = null;
 
             try
             {
-                if (File.Exists(path + SAVE_FILE_NAME))
+                if (File.Exists(fileName))
                 {
                     // XmlSerializer builds each item through the parameterless constructor, so an
                     // element absent from the file keeps its default value.
                     XmlSerializer reader = new XmlSerializer(typeof(List<GarraRexDeviceSetting>));
-                    StringReader streamReader = new StringReader(File.ReadAllText(path + SAVE_FILE_NAME));
+                    StringReader streamReader = new StringReader(File.ReadAllText(fileName));
                     list = (List<GarraRexDeviceSetting>)reader.Deserialize(streamReader);
                 }
             }
